A video wall holds a list of presets but has no notion of which one is in effect. Every client that shows or switches presets has to track that itself, and the link is lost when the wall is copied. Let a wall tell which of its presets is active, if any, let callers set or clear it, and let them step forward or back through the presets with wrap-around. Interested code should hear when the choice is changed. A preset from outside the wall must be refused, and a copied wall must refer to its own preset.

The wall keeps its presets in a private list, _presets, exposed through a Presets property whose setter is private. Callers can add, remove and reorder entries, yet nothing beside that list records which entry is currently applied. Next to it sit the monitors, the id and name, the size fields, the view group, two display flags and three descriptive strings. A client that offers presets to a user therefore has to hold that choice in its own variable, and two parts of a client looking at the same wall have no common answer.

The copy constructor makes the gap worse. It walks src.Presets, builds a new Preset from each one and adds the clone to the new wall. If a caller remembers preset B of the source wall and then works with the copy, its reference points at an object the copy does not contain. The caller would have to translate the reference by position, which is knowledge that only the copy loop has for certain. That is the strongest argument for keeping the choice inside the wall.

I considered storing an index instead of a reference. An index is trivially copied, but Presets is an ordinary mutable list: with A, B and C and index 1, inserting a preset at the front silently turns the choice from B into A. A reference survives insertion and reordering. I also considered storing an identifier taken from the preset, but that would tie the wall to details of Preset which this feature does not need. So the field is a Preset reference, _activePreset, null by default.

A reference has its own weakness: the preset can be removed from the list after it was activated, and a List gives the wall no signal. Replacing the list type with an observing collection would change the public type of Presets, which callers may rely on. Instead the ActivePreset getter checks membership each time it is read and gives null when the remembered preset is gone. Preset lists are probably short, so a linear search on each read is acceptable.

One consequence deserves to be deliberate. If a caller moves a preset by removing it and inserting it elsewhere, the field still holds it, so it becomes active again as soon as it is back. I think that is the right reading of a move, and it is the reason the getter hides a stale reference and does not erase it. The field comment says it should be read through the property.

Membership is decided by reference, through a small private lookup, not by List.IndexOf. IndexOf would use whatever equality Preset defines, and two presets with the same contents are still two separate choices in the list. Using the same lookup in the getter, the setter and the stepping keeps all three in agreement. The lookup answers -1 for null, so a wall with nothing active never searches for a null entry.

The setter accepts null, meaning nothing is in effect, and refuses any other preset that is not in the list with an ArgumentException. Ignoring a foreign preset would be worse: the caller would believe it had switched while the getter kept reporting the old choice. The check comes before the field is assigned, so a refused value leaves the earlier choice untouched and raises nothing.

For notification I use a plain EventHandler event, ActivePresetChanged, with no custom argument type, because a handler can read the new value from the sender. It fires after the field is updated, and only when the new reference differs from the remembered one. I compare with the raw field and not with the getter on purpose. Suppose A is active, is removed from Presets, and the caller then sets null. The getter already gives null at that point, so comparing with it would suppress the event, and a listener that last heard about A would never be told. Comparing with the field raises it.

The limit is that the removal itself is silent. The event documentation has to say so plainly, otherwise someone will wait for a notification that cannot come. A caller who removes the active preset and wants listeners informed sets the property to null or to another preset afterwards.

Stepping belongs here too, because it depends on the order of the list and on the same membership rule. Take presets A, B, C with C active. Moving forward computes (2 + 1 + 3) % 3, which is 0, so A becomes active. From A, moving back computes (0 - 1 + 3) % 3, which is 2, so C becomes active. Without adding the count, the remainder in C# would be -1 and the list access would throw. Today neither request can be expressed on the wall at all; the caller has to do this arithmetic on Presets with its own position.

When nothing is active, or the active preset has been removed, there is no position to step from. Going forward then starts at the first preset and going back starts at the last, which is what a user pressing a next or previous button would expect. With an empty list both directions answer false and change nothing. With a single preset that is already active the step lands on the same one, answers true and raises no event, since nothing changed.

In the copy constructor, the loop gains one comparison: when the source preset being cloned is the one src remembers, the clone becomes the remembered preset of the new wall. For a source with A, B and B active, the present loop produces A' and B' and nothing more; afterwards the copy also reports B' as active, and changing the choice on one wall leaves the other alone. If the source's active preset was removed from its list, no clone matches and the copy has none. Handlers are not carried over, because a subscriber to one wall has not asked to hear about another. The summary on that constructor mentions only Monitors, although Presets are cloned as well, so I correct it while describing the new behaviour.

Setting the property only records a choice in the data object; it does not make any server apply a preset, and the code that triggers presets will probably be the place to set it. Existing callers who never touch the new members keep the same lists and the same copies of their contents. One thing still has to be checked: whether any code serializes a whole wall by reflection, since a new public property would then show up in that output.

Tests should pin the cases where a simpler version would go wrong. They should cover refusal of a preset from another wall with the old choice intact, null after removal and the same preset again after reinsertion, and wrap-around in both directions from the ends. They should also cover stepping on an empty list and with nothing active, one event per real change and none for a repeated value, the event when clearing a removed preset, and a copy whose active preset is in its own list and not in the source's.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<Monitor> _monitors = new List<Monitor>();
         private List<Preset> _presets = new List<Preset>();
+        /// <summary>
+        /// The preset that was activated last. It may have been removed from the list since, so read
+        /// it through ActivePreset.
+        /// </summary>
+        private Preset _activePreset;
         private double _width;
         private double _height;
         private object _viewGroup;
@@ -37,6 +42,12 @@
         public Permission Permission { get; internal set; }
 
         /// <summary>
+        /// Raised after ActivePreset has been set to another preset or to null. Removing the active
+        /// preset from Presets does not raise it, because the list does not report its changes.
+        /// </summary>
+        public event EventHandler ActivePresetChanged;
+
+        /// <summary>
         /// Default constructor not allowed, no blank videowalls that we add or remove monitors.
         /// </summary>
         public VideoWall( Guid id, string name, Permission permission )
@@ -47,7 +58,9 @@
         }
 
         /// <summary>
-        /// Create a deep copy of a VideoWall (including Monitors.)
+        /// Create a deep copy of a VideoWall (including Monitors and Presets.)
+        /// The active preset of the copy is its own copied preset, never the one that belongs to src.
+        /// Handlers of ActivePresetChanged are not copied.
         /// </summary>
         /// <param name="src">VideoWall to be copied, Can't be NULL.</param>
         public VideoWall( VideoWall src )
@@ -71,6 +84,10 @@
             {
                 var clone = new Preset( p );
                 Presets.Add( clone );
+                if ( ReferenceEquals( p, src._activePreset ) )
+                {
+                    _activePreset = clone;
+                }
             }
         }
 
@@ -110,6 +127,34 @@
             private set => _presets = value;
         }
 
+        /// <summary>
+        /// The preset that is in effect on this videowall, or null when there is none.
+        /// Only an instance that is in Presets can be set. Once it is removed from Presets, this
+        /// is null until the preset is put back or another one is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The preset is not in Presets.</exception>
+        public Preset ActivePreset
+        {
+            get => IndexOfPreset( _activePreset ) < 0 ? null : _activePreset;
+            set
+            {
+                if ( value != null && IndexOfPreset( value ) < 0 )
+                {
+                    throw new ArgumentException( "The preset is not part of this videowall.", nameof( value ) );
+                }
+
+                // Compare with the field, not the getter, so that clearing a preset that was
+                // removed from the list is still reported.
+                if ( ReferenceEquals( _activePreset, value ) )
+                {
+                    return;
+                }
+
+                _activePreset = value;
+                ActivePresetChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
         public double Width
         {
             get => _width;
@@ -159,6 +204,59 @@
         }
 
         /// <summary>
+        /// Activate the preset after the active one, continuing with the first after the last.
+        /// Starts with the first preset when none is active.
+        /// </summary>
+        /// <returns>False if the videowall has no presets.</returns>
+        public bool ActivateNextPreset()
+        {
+            return StepActivePreset( 1 );
+        }
+
+        /// <summary>
+        /// Activate the preset before the active one, continuing with the last before the first.
+        /// Starts with the last preset when none is active.
+        /// </summary>
+        /// <returns>False if the videowall has no presets.</returns>
+        public bool ActivatePreviousPreset()
+        {
+            return StepActivePreset( -1 );
+        }
+
+        private bool StepActivePreset( int step )
+        {
+            int count = _presets.Count;
+            if ( count == 0 )
+            {
+                return false;
+            }
+
+            int current = IndexOfPreset( _activePreset );
+            int target;
+            if ( current < 0 )
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder from being negative when stepping back from 0.
+                target = ( current + step + count ) % count;
+            }
+
+            ActivePreset = _presets[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of this very instance in the list, or -1. Presets with equal contents are
+        /// still separate choices, so references are compared.
+        /// </summary>
+        private int IndexOfPreset( Preset preset )
+        {
+            return preset == null ? -1 : _presets.FindIndex( p => ReferenceEquals( p, preset ) );
+        }
+
+        /// <summary>
         /// Give a descriptive name of the videowall.
         /// </summary>
         public override string ToString()
